The way each spawner picks which regular enemy to send is hard to read and hard to tune. Odds come from divisibility checks on a 1 to 100 roll with overlapping rules. In wave 3, roughly one roll in five picks nothing, so the previous enemy spawns again. If that happens on a spawner's very first pick, nothing has been chosen yet and the boss fight starts early. Designers should be able to set each wave's mix of the three regular enemies directly in the Inspector, with sensible defaults. Every roll must yield an enemy.

Today chooseEnemy draws an integer from 1 to 100 and runs it through a switch on the wave. Wave 1 always takes index 0. Wave 2 takes index 0 when the roll is divisible by 2 or 3 and index 1 otherwise. Wave 3 chains checks for 2, 3, and 5-or-7, and wave 4 chains checks for 3, 4 and oddness, ending in an else. Every other wave takes index 0. The real odds are whatever those overlaps happen to give, and nobody can see or change them without working through number theory.

Counting the rolls shows what each wave actually does. Wave 2 gives index 0 for 67 rolls (50 even plus 33 multiples of 3, minus the 16 counted twice) and index 1 for 33. Wave 4 gives index 0 for 33 multiples of 3 plus 17 even rolls that are not multiples of 3 or 4, so 50 in all. It gives index 1 for 17 multiples of 4 that are not multiples of 12, and index 2 for 33 odd rolls that are not multiples of 3. Wave 3 gives 50 rolls to index 0, the 17 odd multiples of 3 to index 1, and 11 rolls to index 2 (multiples of 5 or 7 that are coprime to 6, with 35 counted once). That leaves 22 rolls, such as 11 or 13, where no branch matches.

Those 22 rolls are the real defect. The switch leaves enemy untouched, so the previous prefab spawns again. enemy starts out null, and SpawnWaves treats a null pick as the signal to break out of the normal waves and start BossFight. So if a spawner's first pick falls in wave 3 and lands on one of those rolls, the spawner starts the boss fight: it calls KillAllEnemies and, if it is the left spawner, creates the boss. That only happens when a spawner's first pick comes while Logic already reports wave 3, which is probably uncommon, but the outcome is a silent jump to the end of the game.

I want a small table of relative weights per wave that can be edited in the Inspector. A nested serializable WaveWeights class holds a wave number and an int array, where weights[i] is the chance of enemyList index i. A public list of these goes on the Spawner with one default entry per wave from 1 to 4. Unity serializes nested classes marked System.Serializable and lists of them, so this shows up in the Inspector without anything else. Scenes saved before the field existed pick up the initializer's defaults.

The code suggests another route: keep the switch and simply add a fallback branch in wave 3. That would stop the null pick, but the odds would stay locked in modulo arithmetic, and changing a wave's mix would still mean editing code. The file comments already have to explain which roll lands where. A weight table makes those comments unnecessary.

For defaults I keep the counted odds where they are exact: 100, 0, 0 for wave 1, 67, 33, 0 for wave 2, and 50, 17, 33 for wave 4. Wave 3 needs a choice, because the repeat rule has no weight of its own. A repeat copies the last real pick, and within a wave those real picks follow the 50 to 17 to 11 split. Spread over a wave, the share of each type therefore tends toward that split scaled to 100, which is about 64, 22 and 14. I use those numbers, so wave 3 keeps roughly the mix players see now, only without the chance of a null.

The new chooseEnemy looks up the first entry whose wave matches. It uses FirstOrDefault, since System.Linq is already imported and used for ElementAt, and skips null entries. It sums the positive weights among the first few indexes and draws Random.Range(0, total), whose integer form excludes the upper bound. It then walks the indexes and subtracts each weight until the roll falls inside one. The roll still lands in chooseEnemyType, so that field keeps its role.

The number of indexes considered is the smallest of the array length, a constant of 3 for the regular enemies, and enemyList.Count. That constant matters because index 3 of the shared list is the boss. A designer who types a fourth weight must not be able to make a regular wave spawn bosses. Capping at enemyList.Count also keeps ElementAt in range if the list is short.

Waves without an entry keep their present behaviour. The switch's default sent wave 5 and above to index 0, and the new code does the same whenever no entry exists or the positive weights sum to zero or less. Negative weights are treated as zero rather than being allowed to shift the roll. A final fallback to index 0 after the loop cannot be reached when total is positive, but it guarantees enemy is always assigned.

Two examples show the difference. In wave 3, a roll of 11 today matches no branch. The last enemy spawns again, or, on a spawner's first pick, enemy stays null and the boss fight begins. Under the new code the wave 3 roll runs from 0 to 99. A roll of 70 is not below 64, so it drops to 6, which is below 22, and index 1 spawns. In wave 4, a roll of 12 today hits the multiple-of-3 check and gives index 0. Under the new table, a roll of 60 passes index 0's 50, drops to 10, which is below 17, and gives index 1. The same range of 50 to 66 maps to index 1 in general.

BossFight keeps calling chooseEnemy(4), so the extra enemies during the boss fight now come from the wave 4 entry. Their spawn cadence, the random side and the pickUp assignment by prefab name stay as they are. I update the BossFight summary to say the pick comes from the wave 4 weights. I also update the class summary to point at the table, and I replace the chooseEnemy summary, whose example about a roll of 35 no longer applies.

The null check in SpawnWaves stays, because ElementAt can still return a null slot if the shared list has an empty entry. Its comment is reworded to say that this is now the only way to get a null pick, so the boss fight can no longer be triggered by an unlucky roll. Names other code relies on stay unchanged: currentWave, which a wave counter reads, and the Spawner type itself, which enemies look up with FindObjectOfType.

A test should pin down a few things. A wave 1 entry of 100, 0, 0 always yields index 0. Over many draws, a 67, 33, 0 entry never yields index 2 and splits close to two to one. A wave with no entry, such as 5, and an entry of all zeros both yield index 0. A fourth weight never selects the boss at index 3. Above all, chooseEnemy(3), called on a fresh spawner, never leaves enemy null.

@@ -6,9 +6,27 @@
 /// <summary>
 /// Each spawner object runs this on its own, and its tag (SpawnerLeft or SpawnerRight) gives its
 /// side. Normal waves run until Logic reports wave 5, then the boss fight takes over.
+/// Which regular enemy each spawn uses is drawn from the per-wave weights in waveWeights.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
+    /// <summary>
+    /// Relative chances of the regular enemies for one wave. weights[i] is the chance of
+    /// enemyList index i; only the first three entries are used, so the boss is never picked.
+    /// </summary>
+    [System.Serializable]
+    public class WaveWeights
+    {
+        public int wave;
+        public int[] weights;
+
+        public WaveWeights(int wave, params int[] weights)
+        {
+            this.wave = wave;
+            this.weights = weights;
+        }
+    }
+
     public List<GameObject> enemyList;
     private GameObject enemy;
     public Vector3 spawnValues;
@@ -19,6 +37,17 @@
     public float startWait;
     public float waveWait;
     private int chooseEnemyType;
+    // Indexes 0 to 2 of enemyList are the regular enemies that the weights choose between.
+    private const int regularEnemyCount = 3;
+    // Relative spawn chances per wave, editable in the Inspector. Waves without an entry, or
+    // whose positive weights add up to nothing, always use index 0.
+    public List<WaveWeights> waveWeights = new List<WaveWeights>
+    {
+        new WaveWeights(1, 100, 0, 0),
+        new WaveWeights(2, 67, 33, 0),
+        new WaveWeights(3, 64, 22, 14),
+        new WaveWeights(4, 50, 17, 33)
+    };
     private Coroutine lastCoroutine;
     public int currentWave = 1;
 
@@ -77,7 +106,8 @@
             }
             else
             {
-                // A null pick ends the normal waves at once and starts the boss fight.
+                // A null pick, which only comes from an empty slot in enemyList, ends the normal
+                // waves at once and starts the boss fight.
                 break;
             }
         }
@@ -85,83 +115,50 @@
     }
 
     /// <summary>
-    /// Rolls 1 to 100 and picks a prefab index by divisibility, and the order of the checks decides
-    /// overlaps. For wave 2, a roll of 35 is divisible by neither 2 nor 3, so index 1 is chosen.
+    /// Picks a regular enemy for the wave by weighted chance. The roll runs from 0 up to the sum
+    /// of the wave's positive weights, minus one, and each index owns a run of rolls as long as its
+    /// weight. With the wave 2 weights 67 and 33, rolls 0 to 66 give index 0 and 67 to 99 index 1.
     /// </summary>
     private void chooseEnemy(int wave)
     {
-        chooseEnemyType = UnityEngine.Random.Range(1, 101);
-        switch (wave)
-        {
-            case 1:
-                enemy = enemyList.ElementAt(0);
-                break;
-
-            case 2:
-                if (chooseEnemyType % 2 == 0 || chooseEnemyType % 3 == 0)
-                {
-                    enemy = enemyList.ElementAt(0);
-                    break;
-                }
-                else
-                {
-                    enemy = enemyList.ElementAt(1);
-                    break;
-                }
-
-            // Rolls divisible by none of 2, 3, 5 or 7, such as 11 or 13, set nothing, so the
-            // previous pick is spawned again.
-            case 3:
-                if (chooseEnemyType % 2 == 0)
-                {
-                    enemy = enemyList.ElementAt(0);
-                    break;
-                }
-                else if (chooseEnemyType % 3 == 0)
-                {
-                    enemy = enemyList.ElementAt(1);
-                    break;
-                }
-                else if(chooseEnemyType % 5 == 0 || chooseEnemyType % 7 == 0)
-                {
-                    enemy = enemyList.ElementAt(2);
-                    break;
-                }
-                break;
-
-            // A roll of 12 matches the check for 3 first and gives index 0. Even rolls not caught
-            // earlier, like 2 or 10, also fall back to index 0.
-            case 4:
-                if (chooseEnemyType % 3 == 0)
-                {
-                    enemy = enemyList.ElementAt(0);
-                    break;
-                }
-                else if (chooseEnemyType % 4 == 0)
-                {
-                    enemy = enemyList.ElementAt(1);
-                    break;
-                }
-                else if(chooseEnemyType % 2 != 0)
-                {
-                    enemy = enemyList.ElementAt(2);
-                    break;
-                }
-                else
-                {
-                    enemy = enemyList.ElementAt(0);
-                    break;
-                }
-            // Waves 5 and above use index 0.
-            default:
-                enemy = enemyList.ElementAt(0);
-                break;
-        }
+        WaveWeights entry = waveWeights == null ? null : waveWeights.FirstOrDefault(w => w != null && w.wave == wave);
+        int[] weights = entry == null ? null : entry.weights;
+        int count = weights == null ? 0 : Mathf.Min(weights.Length, regularEnemyCount, enemyList.Count);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+        // Waves without usable weights, such as 5 and above by default, use index 0.
+        if (total <= 0)
+        {
+            enemy = enemyList.ElementAt(0);
+            return;
+        }
+        chooseEnemyType = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            if (chooseEnemyType < weights[i])
+            {
+                enemy = enemyList.ElementAt(i);
+                return;
+            }
+            chooseEnemyType -= weights[i];
+        }
+        enemy = enemyList.ElementAt(0);
     }
 
     /// <summary>
     /// Only the SpawnerLeft instance creates the boss; other instances end here. While the boss
-    /// exists, a wave 4 pick spawns every 3 to 5 seconds from a random side. Once the boss is gone,
+    /// exists, a pick from the wave 4 weights spawns every 3 to 5 seconds from a random side. Once
+    /// the boss is gone,
     /// the remaining enemies are cleared after a second.
     /// </summary>
     IEnumerator BossFight()
